The progress scope can only report a number. A long operation cannot tell the user which item it is working on. If the total count only becomes known partway through, it cannot correct the total either, so the dialog shows a wrong or frozen ratio. The progress contract should let callers attach a short status text to a report and adjust the total later. Existing dialog implementations that don't support this must keep compiling and behaving as they do now.

Right now `IDialogService.BeginProgress` takes a title, a `progressFormat` and a fixed `total`. The returned `IProgressScope` offers only a cancellation token and `ReportAsync(int current)`. Everything the dialog can show is set once at the start, apart from a single integer. A caller uploading or importing several items therefore cannot say which item is in progress. A caller that learns the real number of steps only after scanning its input has to guess `total` up front and live with a ratio that never matches. The Strava upload flow is one such long-running caller, and it already holds the scope as an `IProgressScope` inside a `using`.

The interface has at least two implementers: the WPF dialog service and the console dialogs of the example host. Each has its own nested progress class. Adding plain abstract members would break both, and every future host too. The file already uses nullable annotations, and the example host's progress class uses a primary constructor, so the language level easily allows default interface members. I therefore add the new capabilities as members with default bodies. Hosts that never override them keep compiling and keep their current behaviour. The WPF host can later override them to show a status line or rescale its bar.

I looked at two other options. One was an extra `BeginProgress` overload taking a status. But the status changes per step, not once per dialog, so it belongs on the scope. The other was to bake the status into `progressFormat`, which would force every caller to reformat the whole line for each report. A second `ReportAsync(int current, string? status)` overload keeps the existing call sites untouched. Its default simply forwards to `ReportAsync(current)`, so the number is still shown and only the text is lost on hosts without a status line. Adjusting the total gets its own member, `UpdateTotalAsync(int total)`. Its default ignores the new value and returns a completed task, so such hosts keep the total from `BeginProgress`.

The overload creates a small documentation issue. The summary of `IProgressScope` refers to `ReportAsync` through a bare cref, and once two overloads exist that cref is ambiguous. I make it `ReportAsync(int)`, name the status variant next to it, and point to the total adjustment. I also document the `BeginProgress` parameters, so that `total` is described as the initial value that can be corrected later.

Edge cases: a `null` or empty status is documented as clearing a previously shown status. A negative total makes no sense, so the default `UpdateTotalAsync` throws `ArgumentOutOfRangeException` for it. Implementations that override it should do the same. A `current` above the total is not addressed here. That stays with the implementations, exactly as it is today with `ReportAsync(int)`. Disposal and cancellation semantics do not change.

An example: a scope begun with `total` 10. Today, `ReportAsync(3)` is the only way to report, and it shows 3 of 10. With the new lines on a host that doesn't override anything, `ReportAsync(3, "run.fit")` produces exactly the same call, `ReportAsync(3)`. `UpdateTotalAsync(25)` returns a completed task, and the dialog still works against 10. `UpdateTotalAsync(-1)` throws. A test should use a minimal `IProgressScope` stub that records calls. It should pin down that the status overload forwards the same `current` value, that `UpdateTotalAsync` with a non-negative value completes without touching the stub, and that a negative value throws `ArgumentOutOfRangeException`.

@@ -30,6 +30,10 @@
         /// Zeigt einen Fortschrittsdialog. Der Aufrufer muss den Bereich in
         /// jedem Fall freigeben.
         /// </summary>
+        /// <param name="title">Titel des Dialogs.</param>
+        /// <param name="progressFormat">Format der Fortschrittsanzeige.</param>
+        /// <param name="total">Anfängliche Gesamtzahl der Schritte; sie lässt sich über
+        /// <see cref="IProgressScope.UpdateTotalAsync"/> nachträglich anpassen.</param>
         IProgressScope BeginProgress(string title, string progressFormat, int total);
         /// <summary>
         /// Liefert true für Ja, false für Nein; eine dritte Antwort gibt es hier nicht, dafür dient
@@ -43,7 +47,10 @@
     }
 
     /// <summary>
-    /// Ein Fortschrittsbereich. <see cref="ReportAsync"/> meldet den aktuellen Stand.
+    /// Ein Fortschrittsbereich. <see cref="ReportAsync(int)"/> meldet den aktuellen Stand,
+    /// <see cref="ReportAsync(int, string)"/> zusätzlich einen Statustext für den aktuellen Schritt.
+    /// Lässt sich die Gesamtzahl erst während der Arbeit bestimmen, passt
+    /// <see cref="UpdateTotalAsync"/> sie an.
     /// </summary>
     public interface IProgressScope : IDisposable
     {
@@ -54,5 +61,28 @@
         System.Threading.CancellationToken CancellationToken { get; }
         /// <summary>Setzt den aktuellen Wert.</summary>
         System.Threading.Tasks.Task ReportAsync(int current);
+        /// <summary>
+        /// Setzt den aktuellen Wert und zeigt dazu einen Statustext an, etwa den Namen des
+        /// gerade bearbeiteten Eintrags. <c>null</c> oder ein leerer Text entfernt einen zuvor
+        /// gemeldeten Status.
+        /// </summary>
+        /// <remarks>
+        /// Implementierungen ohne Statuszeile melden nur den Wert; der Text geht dann verloren.
+        /// </remarks>
+        System.Threading.Tasks.Task ReportAsync(int current, string? status) => ReportAsync(current);
+        /// <summary>
+        /// Ändert die Gesamtzahl der Schritte, wenn sie sich erst während der Arbeit ergibt.
+        /// Negative Werte sind nicht erlaubt.
+        /// </summary>
+        /// <remarks>
+        /// Implementierungen, die die Gesamtzahl nicht ändern können, behalten den Wert aus
+        /// <see cref="IDialogService.BeginProgress"/> bei.
+        /// </remarks>
+        System.Threading.Tasks.Task UpdateTotalAsync(int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
     }
 }
